The objects list page can misreport what just happened. If an action fails and the next delete succeeds, the old error banner stays up beside the success banner. If a delete goes through but the list cannot be reloaded afterwards, the page says only "Application error" and still lists the deleted object, so the user believes nothing was deleted. An unrecognised message value in the URL brings up a success banner with no outcome behind it.

Show at most one banner, always about the latest outcome. Report a delete whose reload failed as exactly that, without the deleted row. Show no banner for unknown message values.

The page has two banners, divMessage for success and diverrorMessage for failure, and three places that set them by hand: the first request, the delete path and the catch of the row handler. Each place touches only the controls its author had in mind, and that is the cause of the first wrong report. Nothing in the code states the rule that a user sees one outcome at a time.

The first gap is in the delete path. After the stored procedure call it sets divMessage.Visible to true and fills lblMessage, but it never touches diverrorMessage. The catch does the opposite job properly: it hides divMessage and shows diverrorMessage. So success after failure is the unguarded direction, while failure after success works.

This matters because the Visible flag of a server control survives a postback through view state. Say the first delete fails with the message "Timeout expired". The catch shows "Application error : Timeout expired". The user tries again and the delete works. Under the present lines the page now carries both that old error and "Object successfully deleted.", and the user has to guess which one is current. Under the new lines the second click hides and blanks the error before the success text appears.

The second gap is the order of work after a delete. The success text is set, then GetAll runs, still under the handler's one try. GetAll rethrows whatever goes wrong, so a failed reload ends in the same catch as a failed delete. That catch hides the success banner and writes "Application error : " plus the exception message. By then the stored procedure has already returned without throwing, so the report points the user the wrong way.

The grid makes this worse. If the reload fails before the grid is bound, the rows restored from view state are still there, including the one just deleted. An error banner above an unchanged list reads as a delete that did not happen, and the natural reaction is to press delete again on an object that is gone.

I therefore give the reload after a delete its own method, ReloadAfterDelete, with its own try. When GetAll succeeds it shows "Object successfully deleted." as today. When GetAll throws "Timeout expired", the error banner reads "Object successfully deleted, but the list could not be reloaded : Timeout expired". Today the same input gives "Application error : Timeout expired", which says nothing about the delete.

In that failure case the method also sets Visible to false on the clicked row. I prefer hiding it to removing it from the grid, because a hidden row still counts in the Rows collection, so any lookup by row index on a later postback keeps matching the right object. The flag is kept in view state like the banners' flags, so the row stays hidden until a rebind succeeds. If the failure comes from the middle of binding, the clicked row may already be detached from the grid, and then setting the flag on it does no harm.

The third gap is on the first request. Any message value that is not null makes divMessage visible, and only then do two separate tests look for "1" and "2". With message=3 neither test matches, so the banner appears with whatever text lblMessage already holds, probably nothing. The visibility decision is taken before the code knows whether it has anything to say.

I turn that around: GetOutcomeText maps the value to a text, and the banner appears only when there is one. With message=1 the page still says "Object successfully saved.", and with message=2 "Object successfully updated.". With message=3, or with an empty value, both banners are now hidden. A missing value arrives as null, which a C# switch on a string sends to the default case, so it needs no test of its own. Before release it has to be checked that no other page redirects here with a third value and relies on a text from the markup.

For the banners themselves I add HideMessages, ShowSuccess and ShowError, and both Show methods start by hiding everything. The smaller alternative is to set diverrorMessage.Visible to false in the delete path and stop there. That cures the one symptom, but it leaves the rule spread over three places, and the new reload failure would be a fourth place that has to remember it. With the helpers, a banner cannot be raised without the other going down.

One small effect follows from sharing HideMessages: a first request without a message now also hides the error banner and blanks its label, where today it leaves both alone. The error banner is probably hidden in the markup already, so I expect no difference on screen, and hidden is the right state for a fresh page anyway.

Some things I leave alone on purpose. A failing GetAll on the first request still escapes Page_Load, because turning that into a banner would change how the application sees such errors. The string returned by ExecuteSP_GetReturnStringVal also stays unused. It may carry a result worth showing, but what its values mean would have to be confirmed against the procedure first, and guessing could turn good deletes into reported failures.

The general catch keeps its text, "Application error : " followed by the exception message, for everything that fails up to and including the delete call. The handler keeps its name and signature, since the markup probably binds to it by name, and I know that 001_HRMS has a page with the same handler and GetAll signatures. Two comments need to follow the behaviour: the one in GetAll, which says that a failure during the row handler lands in that handler's catch, and the one at the top about how the message value picks the banner.

A test should pin down the sequences rather than single calls. A failed action followed by a good delete must leave only the success banner. A delete whose reload throws must show the combined text in the error banner, keep the success banner hidden and hide the clicked row, while a delete that itself throws must still show "Application error : " and leave the row in place. For the first request, values 1, 2, 3 and none cover both known texts and the two ways to end up with no banner.

@@ -2,9 +2,12 @@
  * Lists every object in a grid and turns the grid's row commands into one of two actions: a
  * redirect to the edit page, or a stored-procedure delete followed by a reload of the list.
  * Page_Load acts only on the first request. It binds the grid through GetAll, shows a success
- * banner chosen by the plain message query value, and wires the New link to the edit page with
+ * banner if it knows the plain message query value, and wires the New link to the edit page with
  * uid=0. decryptMenuUrl holds the decrypted query of the current URL. A postback gets a fresh page
  * object with the field empty again, so the row handler decrypts the URL again before use.
+ * At most one of the two banners is visible, and it always tells the latest outcome. They are
+ * switched only through HideMessages, ShowSuccess and ShowError. A delete whose reload fails is
+ * reported as done, with the reload as the thing that went wrong.
  */
 using System;
 using System.Data;
@@ -29,27 +32,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET binds the grid and sets the banner; on a postback the work is
-            // done by the row handler, which rebinds after a delete.
+            // done by the row handler, which rebinds after a delete. The banners come back from
+            // view state as the last request left them.
             if (!IsPostBack)
             {
                 decryptMenuUrl = qrystr.getDecryptParams(System.Web.HttpContext.Current.Request.Url.ToString());
                 GetAll();
-                if (Request.QueryString["message"] != null)
-                {
-                    diverrorMessage.Visible = false;
-                    divMessage.Visible = true;
-                    // message=1 and message=2 pick the saved or updated text; any other value
-                    // still shows divMessage with whatever text lblMessage already holds.
-                    if (Request.QueryString["message"].ToString() == "1")
-                        lblMessage.Text = "Object successfully saved.";
-                    if (Request.QueryString["message"].ToString() == "2")
-                        lblMessage.Text = "Object successfully updated.";
-                }
+                // Only a message value with a text of its own brings up the success banner; a
+                // missing or unknown value leaves both banners hidden.
+                string outcomeText = GetOutcomeText(Request.QueryString["message"]);
+                if (outcomeText != "")
+                    ShowSuccess(outcomeText);
                 else
-                {
-                    divMessage.Visible = false;
-                    lblMessage.Text = "";
-                }
+                    HideMessages();
                 // The decrypted query is re-encrypted unchanged and uid=0 is appended after the
                 // encrypted part, in plain text.
                 string userurl = "Objects.aspx" + qrystr.Encrypt(decryptMenuUrl) + "&uid=0";
@@ -61,6 +56,25 @@
         #endregion
 
         #region Functions
+        // Called once the delete itself has gone through, so nothing that fails in here may be
+        // reported as a failed delete.
+        private void ReloadAfterDelete(GridViewRow deletedRow)
+        {
+            try
+            {
+                // Rebinding after the delete drops the removed row from the grid.
+                GetAll();
+                ShowSuccess("Object successfully deleted.");
+            }
+            catch (Exception ex)
+            {
+                // Without a rebind the grid still holds the rows from view state. The deleted one
+                // is hidden rather than removed, so the indexes of the other rows stay valid.
+                deletedRow.Visible = false;
+                ShowError("Object successfully deleted, but the list could not be reloaded : " + ex.Message.ToString());
+            }
+        }
+
         private void GetAll()
         {
             try
@@ -87,9 +101,47 @@
             catch (Exception)
             {
                 // Rethrows with the stack intact, so a failure here escapes Page_Load, while a
-                // failure during the row handler lands in that handler's catch.
+                // failure after a delete lands in the catch of ReloadAfterDelete.
                 throw;
             }
+        }
+        #endregion
+
+        #region Banners
+        // Returns the success text for a message query value, or "" if the value has none.
+        private string GetOutcomeText(string message)
+        {
+            switch (message)
+            {
+                case "1":
+                    return "Object successfully saved.";
+                case "2":
+                    return "Object successfully updated.";
+                default:
+                    return "";
+            }
+        }
+
+        private void HideMessages()
+        {
+            divMessage.Visible = false;
+            lblMessage.Text = "";
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+        }
+
+        private void ShowSuccess(string text)
+        {
+            HideMessages();
+            divMessage.Visible = true;
+            lblMessage.Text = text;
+        }
+
+        private void ShowError(string text)
+        {
+            HideMessages();
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = text;
         }
         #endregion
 
@@ -132,11 +184,8 @@
 
                     obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMAM_ObjectMst_ST", spParams, 6);
 
-                    divMessage.Visible = true;
-                    lblMessage.Text = "Object successfully deleted.";
-
-                    // Rebinding after the delete drops the removed row from the grid.
-                    GetAll();
+                    // Reports the outcome itself, whether or not the list can be reloaded.
+                    ReloadAfterDelete(attrbRow);
 
                     obj_db = null;
                     spParams = null;
@@ -144,11 +193,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a bad cast of the command source or a database error, hides
-                // the success banner and shows the exception message in the error banner.
-                divMessage.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+                // Any failure up to and including the delete call, such as a bad cast of the
+                // command source or a database error, replaces the success banner with the
+                // exception message in the error banner.
+                ShowError("Application error : " + ex.Message.ToString());
             }
         }
     }
